The perfume-mixing popup doesn't really mix. Each pour overwrites the result with that bottle's color, so the bowl and the finished perfume only ever show the last bottle poured, and the other two pours make no difference. The player also gets a hint only for the first bottle, and none for the second or third.

The pouring stage should work as a real mix. The bowl's color should come from every bottle poured so far and visibly shift while each pour happens. After every pour but the last, the hint should point to the next bottle still needed.

Today OnHoverBowl does one thing with color. It sets mixColor to colors[bottle.bottoleID - 1], and the comment above that line says plainly that only the latest bottle's color is kept and colors aren't blended. The same mixColor is passed to bottle.PouringWater once the bottle reaches the bowl. It is also written to the bowl in the 1.3 s callback, and it later colors the spoon water, the spoon's particle and the perfume. The room view gets it through CompleteProductJuice. The popup draws three target bottles and makes the player pour all three, but the result depends only on the order of pouring. The first two pours are decoration.

The hint has a matching gap. OnShow builds one hint from selectArray[0] to the bowl. OnHoverBowl calls HideHandTip at once, and the only other hint comes from SpoonComeIn after the third pour. For the second and third bottles the player gets no guidance. The header comment also says the hand tip hints each drag, which is not true today.

For color, I want mixColor to mean "the blend of everything poured so far". The simplest blend that treats every bottle equally is the plain per-channel average of the poured bottles' colors. I considered lerping the old mixColor toward each new color by a fixed amount. That weights later bottles more heavily, and the result still depends on pour order. An even average does not depend on order. That suits a recipe made of three equal ingredients.

To compute it I keep a List<int> of poured bottle IDs in pour order. System.Collections.Generic is already imported. The list serves two needs at once. It lets me rebuild the blend from the colors table, and it lets me find the next bottle to hint. A separate list of Color32 values would duplicate what colors already holds, indexed by ID - 1.

The blend sums r, g, b and a as ints over the poured IDs and divides by the count with integer division. Each channel is cast back to byte, and as an average of values from 0 to 255 it can't exceed 255. If the list is empty it returns mixColor unchanged, so nothing divides by zero. That case shouldn't arise, because the ID is added before the blend is computed.

Take selectArray = {1, 2, 3}, poured in that order. The present code gives (255,176,33,255) after the first pour and (255,37,35,255) after the second. After the third it gives (33,234,113,255), and that last value goes to the room view. With the blend, the first pour is still (255,176,33,255). The second becomes (510/2, 213/2, 68/2) = (255,106,34). The third becomes (543/3, 447/3, 181/3) = (181,149,60), with alpha 255 throughout, since every entry in colors has alpha 255. Pouring the same three in reverse order now gives the same final color, where today it would give bottle 1's color instead.

The stream out of the bottle should stay the bottle's own color. A green bottle pouring a muddy orange stream would look wrong. So OnHoverBowl keeps bottleColor as a local for PouringWater and uses the blend only for the bowl. I also capture the blend in a local before the tweens. That way the closures don't depend on the field staying unchanged between the drop and the callbacks. BlockLayer already prevents a second drop during that window.

For the bowl to "visibly shift", SetBowlWaterColor becomes a tween instead of an instant assignment. The Image DOColor shortcut comes from the same DOTween UI module that already provides DOFillAmount on perfumeWater. Before starting the tween I call DOKill on the image, so a leftover tween can't fight the new one. The timing follows the numbers already in OnHoverBowl. The bottle reaches the bowl in 0.2 s, and the callback fires at 1.3 s. Starting the tint in the move's OnComplete and running it for 1.1 s makes it finish exactly as the pour sequence ends. I keep that 1.1 s in a field next to mixColor with a comment tying it to those numbers. The instant color set in the callback goes away, and the callback comment is updated to match.

For the hint, I pull the logic from OnShow into a helper. It walks selectArray in order and returns the first ID not yet in the poured list, or -1 once all are poured. A second helper points the hand tip from that bottle to the bowl. It finds the bottle with bottlesContainer.Find by its ID name, exactly as OnShow does now. OnShow calls it and still gets the same first hint, from selectArray[0] to the bowl, with a 1 s move. In the pour callback, the existing check against needBottlesCount still starts SpoonComeIn after the third pour. Otherwise it now calls the hint helper for the next needed bottle.

I use the poured list rather than completeCount to choose the next bottle because players may pour in any order. If selectArray is {4, 1, 6} and the player pours 1 first, the next hint goes to 4, and after that to 6. Using completeCount as an index would point at a bottle already poured. The hint starts right after BackPosition is called on the poured bottle. That is fine, because the hint starts from a different bottle's position, which doesn't move.

Some things stay as they are. SetSmallBottleDark, clearing the poured bottle's colliders, re-enabling its drag, CapOn and the BlockLayer timing are not touched. The spoon sequence reads mixColor just as it did, but now gets the blend. So the spoon water, the particle's start color, the perfume fill and the CompleteProductJuice argument all carry the mixed color. That is the one difference the room view will notice: for the same three bottles it receives a blended Color32 rather than the last bottle's. RoomViewController opens the popup with BasePopUp.Show and nothing else, so no caller signature changes.

The comments need to match. The file header describes mixColor as the last bottle's color, and says the hand tip hints each drag. I rewrite those sentences to describe the blend, the bowl tint and the per-bottle hints. The doc on mixColor changes from "overwritten by each pour" to "the blend of all pours". It also now names the spoon's particle specifically, since the bottle stream no longer uses it.

To test this, I'd pin selectArray to known IDs and simulate drops. After {1, 2} mixColor should be (255,106,34,255). After {1, 2, 3} it should be (181,149,60,255), and the same in any other order. The bowl Image's color should reach the blend by the end of the pour. After the first and second pours the hand tip should be active and start at the next unpoured bottle. After the third, only the spoon hint should appear.

@@ -1,11 +1,13 @@
 /*
  * Runs a perfume-mixing popup. At start, three distinct bottle IDs out of 1–8 are drawn into
  * selectArray and shown as small target bottles, and every other bottle's colliders are cleared.
- * Dropping a needed bottle on the bowl pours it, greys its target and sets mixColor to that
- * bottle's color, so the final color is that of the last bottle poured. After the third pour the
- * spoon slides in. Dropping the spoon on the bowl runs a timed stir-and-pour sequence that fills
- * the perfume, reports mixColor to the room view and closes the popup. A looping hand tip hints
- * each drag, and BlockLayer holds input during the animations.
+ * Dropping a needed bottle on the bowl pours it in its own color, greys its target and blends it
+ * into mixColor, which is the even per-channel average of every bottle poured so far, so pour
+ * order doesn't change the result. The bowl tints toward that blend while the bottle pours. While
+ * bottles are still needed, a looping hand tip points from the next unpoured one to the bowl.
+ * After the third pour the spoon slides in and the tip points from the spoon instead. Dropping
+ * the spoon on the bowl runs a timed stir-and-pour sequence that fills the perfume, reports
+ * mixColor to the room view and closes the popup. BlockLayer holds input during the animations.
  */
 using DG.Tweening;
 using System;
@@ -59,10 +61,22 @@
         };
 
     /// <summary>
-    /// Overwritten by each pour. It colors the bowl, the spoon, the pour particle and the final
-    /// result.
+    /// The even blend of every bottle poured so far, recomputed by each pour. It colors the bowl,
+    /// the spoon, the spoon's pour particle and the final result.
     /// </summary>
     Color32 mixColor;
+
+    /// <summary>
+    /// IDs of the bottles already poured, in pour order. The blend is rebuilt from these, and the
+    /// next hint goes to the first entry of selectArray that is not in this list.
+    /// </summary>
+    List<int> pouredBottleIDs = new List<int>();
+
+    /// <summary>
+    /// Seconds the bowl takes to tint toward the new blend. It runs from the bottle reaching the
+    /// bowl (0.2 s) to the end of the 1.3 s pour.
+    /// </summary>
+    float bowlTintDuration = 1.1f;
     protected override void OnStart()
     {
         base.OnStart();
@@ -74,12 +88,8 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // The first hint runs from the first needed bottle to the bowl; bottlesContainer's
-        // children are named by bottle ID.
-        var bottleID = selectArray[0];
-        var startPos = bottlesContainer.Find($"{bottleID}").transform.position;
-        var endPos = bowlWater.transform.position;
-        ShowHandTip(startPos, endPos, 1);
+        // Nothing is poured yet, so the first hint runs from selectArray[0] to the bowl.
+        ShowNextBottleHint();
     }
 
     public void HideHandTip()
@@ -109,6 +119,40 @@
 
     }
 
+    /// <summary>
+    /// Returns the first ID in selectArray that has not been poured yet, or -1 once every needed
+    /// bottle has been poured.
+    /// </summary>
+    int GetNextNeededBottle()
+    {
+        for (int i = 0; i < selectArray.Length; i++)
+        {
+            if (!pouredBottleIDs.Contains(selectArray[i]))
+            {
+                return selectArray[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Points the hand tip from the next needed bottle to the bowl. Returns false, leaving the tip
+    /// as it is, when every needed bottle has been poured.
+    /// </summary>
+    bool ShowNextBottleHint()
+    {
+        int bottleID = GetNextNeededBottle();
+        if (bottleID < 0)
+        {
+            return false;
+        }
+        // bottlesContainer's children are named by bottle ID.
+        var startPos = bottlesContainer.Find($"{bottleID}").transform.position;
+        var endPos = bowlWater.transform.position;
+        ShowHandTip(startPos, endPos, 1);
+        return true;
+    }
+
     #region 初始化部分
     //随机需要的颜色
     void RandomNeedBottles()
@@ -204,9 +248,37 @@
 
     #region 颜色变化部分
     //设置碗里面的颜色
-    void SetBowlWaterColor(Color32 color)
-    {
-        bowlWater.GetComponent<Image>().color = color;
+    void SetBowlWaterColor(Color32 color, float duration)
+    {
+        var image = bowlWater.GetComponent<Image>();
+        // Kills any tint still running so the new one starts from the color shown now.
+        image.DOKill();
+        image.DOColor(color, duration);
+    }
+
+    //混合已倒入的颜色
+    /// <summary>
+    /// Averages each channel over the colors of every poured bottle. For example, bottles 1 and 2
+    /// give (255, 106, 34, 255). Integer division keeps every channel within 0–255. With nothing
+    /// poured, mixColor is returned unchanged.
+    /// </summary>
+    Color32 BlendPouredColors()
+    {
+        int count = pouredBottleIDs.Count;
+        if (count == 0)
+        {
+            return mixColor;
+        }
+        int r = 0, g = 0, b = 0, a = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Color32 c = colors[pouredBottleIDs[i] - 1];
+            r += c.r;
+            g += c.g;
+            b += c.b;
+            a += c.a;
+        }
+        return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
     }
 
     //设置香水碗里面的颜色
@@ -258,36 +330,44 @@
 
         SetSmallBottleDark(bottle.bottoleID);
 
-        // Only the latest bottle's color is kept; colors aren't blended.
-        mixColor = colors[bottle.bottoleID - 1];
-
-
-        // The bottle moves over the bowl in 0.2 s and only then starts pouring.
+        // The stream keeps the bottle's own color, while mixColor becomes the even blend of every
+        // bottle poured so far, this one included.
+        Color32 bottleColor = colors[bottle.bottoleID - 1];
+        pouredBottleIDs.Add(bottle.bottoleID);
+        mixColor = BlendPouredColors();
+        Color32 blend = mixColor;
+
+        // The bottle moves over the bowl in 0.2 s and only then starts pouring, while the bowl
+        // tints toward the blend until the pour ends.
         bottle.transform.DOLocalMove(new Vector3(52, -95, 0), 0.2f).
              OnComplete(() =>
              {
-                 bottle.PouringWater(mixColor);
+                 bottle.PouringWater(bottleColor);
+                 //设置碗的颜色
+                 SetBowlWaterColor(blend, bowlTintDuration);
              });
 
-        // Input is blocked for the 1.3 s pour. The callback then unblocks input, colors the bowl,
-        // sends the bottle back with dragging re-enabled and caps it.
+        // Input is blocked for the 1.3 s pour. The callback then unblocks input, sends the bottle
+        // back with dragging re-enabled, caps it and hints the next step.
         BlockLayer.Show("BlockLayer2");
         var que = DOTween.Sequence();
         que.AppendInterval(1.3f);
         que.AppendCallback(() =>
         {
             BlockLayer.Remove();
-            //设置碗的颜色
-            SetBowlWaterColor(mixColor);
 
             tool.drager.BackPosition();
             tool.SetDragEnable(true);
             bottle.CapOn();
 
-            // After the third pour the spoon comes in; earlier pours end here.
+            // After the third pour the spoon comes in; earlier pours hint the next needed bottle.
             if (completeCount == needBottlesCount)
             {
                 StartCoroutine(SpoonComeIn());
+            }
+            else
+            {
+                ShowNextBottleHint();
             }
         });
     }
